The update list can only say which files a client must have. It has no way to say that a file from an earlier release is obsolete and should go. Stale DLLs and scripts stay in the game folder after an update and can still be loaded by the game.

The list should be able to name such files, with the same path rules as downloads. Callers should get the paths that actually exist in the game folder. The list must never hand out a path it also delivers, and unsafe entries must be logged, never honoured.

Right now the typed view of the list covers the launcher section, the server section, links, anticheat settings and the `dateien` array. Every property reads `Roh` again on each access. `Dateien` is the only part that turns list content into file-system paths. It normalises each `pfad`, sends it through `PfadSicher`, checks `teile`, and logs and drops anything it rejects. Apart from the launcher section's own `datei`, nothing in the class reads any other key that names files. A release that renames or retires a file therefore leaves the old copy in the game folder for good. The launcher has no way of learning that the file no longer belongs there.

I want a second, optional array in the list, `entfernen`, that names paths to remove. The class needs two things for it. One is a property that turns the array into validated relative paths, parallel to `Dateien`. The other is a method that resolves those paths against the game folder and keeps only the files that exist. Deleting stays with the caller, the same way downloading does for `Dateien`. The class stays a pure interpreter of the list and never touches files itself apart from an existence check.

For path handling I reuse what is already there, not a second scheme. `Dateien` turns forward slashes into backslashes before `PfadSicher`, so both separator styles are judged the same way. I move that single `Replace('/', '\\')` into a small private static helper, `Normalisiert`, and call it from both places. The point is not saving one line. The point is that the overlap check between the two arrays compares strings that were normalised identically. If one side normalised and the other did not, "cef/a.dll" and "cef\a.dll" would slip past each other. The comment above the call in `Dateien` still describes exactly what happens, so it stays.

The new property is `Entfernen`, a `List<string>` built fresh on every get, just like `Dateien`, and documented that way. I accept two entry shapes. One is a plain string. The other is an object with a `pfad` field, which matches the shape of `dateien` entries. Anything else is skipped without a log line, which mirrors how `Dateien` silently skips non-objects. That covers numbers, nested lists and nulls, since `roh as string` yields null for all of them. An object without `pfad` gets the empty string from `J.Str`. `PfadSicher` rejects it, so it is logged as unsafe, which is a reasonable signal for a malformed entry.

Safety comes from the same `PfadSicher` that downloads use. That rules out "..", drive letters and colons, device names, trailing dots and spaces, empty segments and overlong paths. Rejected entries are logged with their own message, so a log reader can tell a bad removal entry from a bad download entry. The later `Ziel` call adds the resolved-prefix check as a second guard. So a removal path can never point outside the game folder any more than a download path can.

Contradictions within the list are the real edge case. If `dateien` delivers "cef\libcef.dll" and `entfernen` also names it, a caller that downloads first and deletes second would throw away a fresh file. A caller that does it the other way round would only waste work. Delivery should win, because `dateien` describes what a correct installation contains. I drop such removal entries and log them. The comparison is case-insensitive through `StringComparer.OrdinalIgnoreCase`, because the game folder lives on a Windows file system where "CEF\X.dll" and "cef\x.dll" are the same file. For the same reason, duplicates within `entfernen` are folded with a case-insensitive `HashSet`, keeping the first spelling and the list's order.

To build the set of delivered paths I deliberately do not call `Dateien`. Its getter logs every rejected entry, and reading it from inside `Entfernen` would log those lines a second time on every access. Instead a private helper, `GelieferteDateien`, walks `J.Liste(Roh, "dateien")` itself and collects only the normalised `pfad` of each object entry. It does not run `PfadSicher` or the `teile` check. That looser set is harmless. A delivered path that `Dateien` would reject is unsafe by definition, and any removal entry with the same text is already dropped by `PfadSicher` before the overlap check. A delivered entry dropped only for its `teile` value still counts as delivered. So a broken download entry at worst keeps an old file around, which is the cautious outcome.

Before a load, `Roh` is an empty dictionary. `J.Liste` on a missing key probably returns an empty sequence, since `Dateien` already relies on that before anything is loaded. So `Entfernen` is empty and `Veraltet` returns nothing. A list without an `entfernen` key behaves the same. That matters because the server's current lists do not carry the key. Everything they describe keeps its meaning, and no existing property returns anything different.

The method `Veraltet(string gta)` goes through `Entfernen` and resolves each path with the existing `Ziel`. It keeps a path only when `File.Exists` is true for it. Directories are left out on purpose, because `File.Exists` is false for them, and removing whole folders from a list entry is a much bigger promise than I want to make. Because every path already passed `PfadSicher`, the `PfadSicher` check at the start of `Ziel` cannot fail. Its prefix check should not fail either for a path made only of plain segments. Should it ever throw, the `InvalidDataException` surfaces to the caller just as it does for downloads. I do not swallow it.

Here is an example. Take a loaded list whose `dateien` has one entry with `pfad` "cef/neu.dll", and whose `entfernen` is the array "cef/alt.dll", "..\\boese.dll", "CEF\\alt.dll", "cef\\NEU.dll". Under the present lines the `entfernen` key is read by nothing, and `cef\alt.dll` stays in the folder forever. Under the new lines `Entfernen` returns the single path "cef\alt.dll". The ".." entry is logged as an unsafe removal path. The upper-case duplicate is folded into the first. "cef\NEU.dll" is logged as still delivered. If the game folder is C:\Spiel and only alt.dll exists there, `Veraltet("C:\\Spiel")` yields "C:\Spiel\cef\alt.dll".

A second example shows the device-name rule carrying over. An `entfernen` entry "samp/com1.asi" has the segment "com1.asi". Its stem is "com1", so `PfadSicher` rejects it and it is logged. It never reaches `Ziel`, and no caller is asked to delete something that Windows would treat as a device.

I also considered letting `Dateien` entries carry a removal flag, instead of a separate array. That would mean a new field on `DateiEintrag`, which is defined elsewhere. Existing callers index into `Dateien` and expect every element to be something to download. A separate key keeps both meanings apart and leaves `Dateien` exactly as it is. I also considered doing the deletion inside this class. It has no deletion logic today and no error handling for I/O, so I leave that to the caller that already handles downloads.

The header comment at the top of the file lists what the class offers. I extend it by a sentence for `Entfernen` and `Veraltet`, so it stays accurate. The other comments stay true. The `Dateien` comment about rebuilding on every get applies to the new property too, and its own doc says so.

A self-test should pin down the following. The list drops unsafe entries such as "NUL.dll", "..\\x" and "C:\\x". It folds case-variant duplicates to one entry. It never returns a path that also appears under `dateien`, regardless of separator or case. It skips non-string, non-object entries without throwing. `Veraltet` leaves out paths whose files do not exist. A fresh `Liste` should yield an empty `Entfernen`. For a path given as "a/b.dll", `Veraltet` should return the same full path that `Ziel` returns for "a\\b.dll".

@@ -4,6 +4,8 @@
  * property reads Roh afresh on each access, so it reflects whatever dictionary is currently
  * assigned. PfadSicher and Ziel turn relative file paths from the list into targets that must stay
  * inside the game folder. UpdateDa compares the list's launcher version with the running one.
+ * Entfernen names files from earlier releases that should no longer be in the game folder, and
+ * Veraltet resolves those entries to the files that actually exist there.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
                     if (d == null) continue;
                     // Forward slashes become backslashes before the check, so both separator
                     // styles are judged the same way.
-                    string pfad = J.Str(d, "pfad").Replace('/', '\\');
+                    string pfad = Normalisiert(J.Str(d, "pfad"));
                     if (!PfadSicher(pfad))
                     {
                         // Wird protokolliert, nicht verschluckt.
@@ -86,6 +88,45 @@
                         Groesse = J.Zahl(d, "groesse", 0),
                         Teile = (int)teile,
                     });
+                }
+                return liste;
+            }
+        }
+
+        /// <summary>
+        /// Files from earlier releases that the list marks for removal, as relative paths in the
+        /// same form as Dateien. Entries may be plain strings or objects with a "pfad" field.
+        /// Unsafe paths are dropped and logged, duplicates are kept once, and a path that the
+        /// "dateien" section still delivers is never offered for removal. Like Dateien, the list
+        /// is rebuilt on every get.
+        /// </summary>
+        public List<string> Entfernen
+        {
+            get
+            {
+                List<string> liste = new List<string>();
+                // Windows treats paths case-insensitively, so both checks do as well.
+                HashSet<string> gesehen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                HashSet<string> geliefert = GelieferteDateien();
+                foreach (object roh in J.Liste(Roh, "entfernen"))
+                {
+                    Dictionary<string, object> d = roh as Dictionary<string, object>;
+                    string text = d != null ? J.Str(d, "pfad") : roh as string;
+                    // Numbers, lists and nulls are skipped without a log line, as in Dateien.
+                    if (text == null) continue;
+                    string pfad = Normalisiert(text);
+                    if (!PfadSicher(pfad))
+                    {
+                        Log.Zeile("Unsicherer Löschpfad in der Liste verworfen: " + pfad);
+                        continue;
+                    }
+                    // Delivery wins: a file the list still ships must not be deleted.
+                    if (geliefert.Contains(pfad))
+                    {
+                        Log.Zeile("Löschpfad wird noch geliefert, bleibt erhalten: " + pfad);
+                        continue;
+                    }
+                    if (gesehen.Add(pfad)) liste.Add(pfad);
                 }
                 return liste;
             }
@@ -125,6 +166,27 @@
             return true;
         }
 
+        /// <summary>
+        /// The normalised "pfad" of every object entry under "dateien". Reads the raw section
+        /// instead of Dateien, so rejected entries are not logged a second time.
+        /// </summary>
+        private HashSet<string> GelieferteDateien()
+        {
+            HashSet<string> satz = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object roh in J.Liste(Roh, "dateien"))
+            {
+                Dictionary<string, object> d = roh as Dictionary<string, object>;
+                if (d != null) satz.Add(Normalisiert(J.Str(d, "pfad")));
+            }
+            return satz;
+        }
+
+        // Shared by Dateien and Entfernen, so both sections compare paths in the same form.
+        private static string Normalisiert(string p)
+        {
+            return p.Replace('/', '\\');
+        }
+
         public static string Ziel(string gta, string rel)
         {
             if (!PfadSicher(rel)) throw new InvalidDataException("Unzulässiger Pfad: " + rel);
@@ -138,6 +200,22 @@
             return ziel;
         }
 
+        /// <summary>
+        /// The removal entries that exist as files in the game folder, as full paths built by Ziel.
+        /// Folders and missing files are left out, so the result only holds files a caller can
+        /// delete. Empty while no list is loaded.
+        /// </summary>
+        public List<string> Veraltet(string gta)
+        {
+            List<string> ziele = new List<string>();
+            foreach (string rel in Entfernen)
+            {
+                string ziel = Ziel(gta, rel);
+                if (File.Exists(ziel)) ziele.Add(ziel);
+            }
+            return ziele;
+        }
+
         public static bool NeuerAls(string neu, string alt)
         {
             Version a, b;
